Lesson schedule rows hold everything as text, so anyone who needs the lesson date, lesson number or start and end times must parse them separately, and plain text sorting puts lesson "10" before lesson "9". Let a row give these values as a real date, number and times, with no value when the text cannot be read. Dates may be year-first with dashes or day-first with dots. Also let callers check that a lesson starts before it ends, and sort rows in timetable order with unreadable values last. The stored text columns must stay as they are.

Every member of this row is a string, including the ones that are really a date, a number or a time of day. The header comment says so openly: any date, time or numeric use needs parsing first. The class offers nothing to do that parsing, so each consumer has to choose its own formats, its own culture and its own treatment of bad text. Two screens reading the same row can then disagree about what it says.

The cost shows most clearly in ordering. The comment on reel_derssirasi already warns that an ordinal comparison puts "10" before "9". Day-first dates have the same problem: "02.10.2024" sorts ahead of "16.09.2024" as text, although October follows September. The pair of lesson times is no better. "9:50" compares as greater than "10:30" character by character, so a naive text check would call a perfectly good lesson backwards. A schedule row that cannot be put in schedule order without outside help is missing something that belongs to it.

Changing the property types would be the direct cure, but it is the wrong one here. The Description attributes declare nvarchar columns, and stored data probably rests on them. The comment on ders_tarihi also notes that REEL_DISKAYNAK uses a DateTime under the same name, so a type change would alter how values are copied between the two. I leave every string member and its attribute alone and add typed readings beside them.

Those readings are methods and not extra properties. The base class is called GenerateTables and the properties carry column descriptions, so it probably discovers columns by walking the public properties. A computed DateTime property could then turn into an unwanted column, or fail for lack of a description. A method avoids that question altogether, and I put a short comment there so that nobody tidies the methods into properties later.

For parsing I want fixed formats and the invariant culture, because a general parse under the machine's culture could read "02.10.2024" as either February or October. Dates are accepted as yyyy-MM-dd or dd.MM.yyyy, each with an optional HH:mm:ss tail, and the tail is dropped since the member names a day. Times are accepted as hours and minutes, with one or two hour digits, or as two-digit hours with minutes and seconds. Whether the imported data uses any other form still has to be checked; if it does, the two format arrays are the only place to extend.

Text that does not fit gives null instead of an exception. One odd row in an imported list should not stop the whole list from being shown, and null still lets the caller tell "unreadable" from a real value such as midnight. Null and blank strings take the same route. So does "24:00", because the hour part of a TimeSpan format stops at 23.

The validity check compares the two parsed times with the lifted less-than operator, which is false when either side is null. With "9:50" and "10:30" it returns true, where comparing the strings ordinally would suggest the opposite. With "10:30" and "10:30" it returns false, since a lesson of no length is not a usable one. A lesson that crosses midnight would also be rejected, which seems right for a school timetable. Setting the properties still checks nothing, so the comment on the pair needs to say that and point to the check.

The ordering goes by date, then lesson number, then start time. Nullable.Compare would be the ready-made tool, but it places null first, which would push broken rows to the top of a timetable. A small generic helper compares two present values normally, sends an absent one to the end and treats two absent ones as equal, so the ordering stays consistent for a sort. For two rows on the same date with lesson numbers "10" and "9", the comparison is now positive and lesson 9 comes first. As a static method taking two rows, it can be passed straight to List.Sort.

Tests should pin down both date forms giving the same day, a date with a time tail losing that tail, and blank or malformed text giving null in each reading. They should also cover equal and reversed lesson times, the "9" and "10" ordering, and a row with an unreadable date landing after all readable ones. The existing comments that say parsing is left to the reader need to mention the new readings, and the two namespaces for dates and globalization have to be imported.

@@ -2,12 +2,15 @@
  * Describes a row made entirely of strings on a GenerateTables subclass built from a SqlCommand.
  * The starred reel_guid has length 50, and every other property has length 550. Paired _sys and
  * _dis members sit side by side for the sinif, ders and ogretmen fields. Because even ders_tarihi
- * and the derssaati pair are text, any date, time or numeric use needs parsing first.
+ * and the derssaati pair are text, any date, time or numeric use needs parsing first; the methods
+ * ending in Oku do that and give null for text they cannot read.
  */
 using DalleDex.Structure;
+using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Evvavo.Entegrasyon
 {
@@ -45,14 +48,14 @@
         [Description("nvarchar-550")]public string reel_ogretmenkodu_sys { get; set; }
         /// <summary>
         /// As text, reel_derssirasi sorts by characters, so under an ordinal comparison "10" comes
-        /// before "9".
+        /// before "9". DersSirasiOku gives the number, and ProgramSirasi orders rows by it.
         /// </summary>
         [Description("nvarchar-550")]public string reel_derssirasi { get; set; }
         [Description("nvarchar-550")]public string reel_dersgunu { get; set; }
         [Description("nvarchar-550")]public string reel_derslik { get; set; }
         /// <summary>
-        /// reel_derssaati_baslangic and reel_derssaati_bitis are independent strings, and nothing
-        /// here checks that one precedes the other.
+        /// reel_derssaati_baslangic and reel_derssaati_bitis are independent strings, and setting
+        /// them checks nothing. DersSaatiGecerli tells whether the first precedes the second.
         /// </summary>
         [Description("nvarchar-550")]public string reel_derssaati_baslangic { get; set; }
         [Description("nvarchar-550")]public string reel_derssaati_bitis { get; set; }
@@ -63,9 +66,59 @@
         [Description("nvarchar-550")]public string lesson_id { get; set; }
         /// <summary>
         /// This is a string here, but REEL_DISKAYNAK.ders_tarihi is a DateTime, so copying between
-        /// the two classes needs a parse or a format step.
+        /// the two classes needs a parse or a format step. DersTarihiOku gives the parsed day.
         /// </summary>
         [Description("nvarchar-550")]public string ders_tarihi { get; set; }
+        #endregion
+
+        #region [ Typed Readings ]
+        private static readonly string[] TarihBicimleri = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss" };
+        private static readonly string[] SaatBicimleri = { @"h\:mm", @"hh\:mm", @"hh\:mm\:ss" };
+
+        // Methods rather than properties, so the described string members stay the only columns.
+        public DateTime? DersTarihiOku()
+        {
+            DateTime tarih;
+            return DateTime.TryParseExact(ders_tarihi, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out tarih) ? tarih.Date : (DateTime?)null;
+        }
+
+        public int? DersSirasiOku()
+        {
+            int sira;
+            return int.TryParse(reel_derssirasi, NumberStyles.Integer, CultureInfo.InvariantCulture, out sira) ? sira : (int?)null;
+        }
+
+        public TimeSpan? DersBaslangicOku() { return SaatOku(reel_derssaati_baslangic); }
+        public TimeSpan? DersBitisOku() { return SaatOku(reel_derssaati_bitis); }
+
+        /// <summary>
+        /// False as well when either time cannot be read.
+        /// </summary>
+        public bool DersSaatiGecerli() { return DersBaslangicOku() < DersBitisOku(); }
+
+        /// <summary>
+        /// Orders rows by date, then lesson number, then start time, for use with List.Sort.
+        /// A value that cannot be read comes after every readable one.
+        /// </summary>
+        public static int ProgramSirasi(REEL_DERS_PROGRAMI_LISTESI a, REEL_DERS_PROGRAMI_LISTESI b)
+        {
+            int sonuc = BosSonda(a.DersTarihiOku(), b.DersTarihiOku());
+            if (sonuc == 0) sonuc = BosSonda(a.DersSirasiOku(), b.DersSirasiOku());
+            if (sonuc == 0) sonuc = BosSonda(a.DersBaslangicOku(), b.DersBaslangicOku());
+            return sonuc;
+        }
+
+        private static TimeSpan? SaatOku(string metin)
+        {
+            TimeSpan saat;
+            return TimeSpan.TryParseExact((metin ?? "").Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out saat) ? saat : (TimeSpan?)null;
+        }
+
+        private static int BosSonda<T>(T? a, T? b) where T : struct, IComparable<T>
+        {
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            return b.HasValue.CompareTo(a.HasValue);
+        }
         #endregion
 
         #region [ Sub Class Blocks ]
